The file service contract puts everything in one interface. A class that only joins paths, reads free drive space or checks whether a file can be read has to depend on the same type that deletes directories and overwrites files. Its signature hides how little it needs, and a test stand-in has to cover far more than the class uses.

We want code to be able to depend on path handling alone, drive information alone or access checks alone. Anything that provides the full service must also serve for each of these, and code that asks for the full service must keep working unchanged.

IFileService is declared as a single interface with no base. Its first members are GetCurrentDirectory and DeleteFilesAndDirectories, and after them come path helpers, reads, writes, drive queries and permission checks in no particular grouping. Anyone who wants one of these gets all of them, because C# gives a consumer no way to ask for part of an interface.

The cost shows most clearly with the path helpers. PathCombine, PathGetFileName, PathGetExtension and IsPathRooted take strings and return a string or a bool. A class that only builds names from strings still has to accept a type that carries FileCopy and WriteAllBytes. Nobody reading its constructor can tell that it never touches a file, and a hand-written test double has to declare every other member just to compile.

The members themselves are fine; what is missing is a smaller type to name. Three groups stand out as self-contained: the string-based path helpers, the drive queries, and the yes-or-no questions about access. I declare one interface for each, IFileServicePaths, IFileServiceDrives and IFileServiceAccessChecks, and let IFileService inherit all three. The shared prefix keeps them recognisable as parts of the same service and makes a clash with some other type name unlikely.

Inheritance is what keeps this compatible. A member of a base interface can be called through the derived one, so a field of type IFileService still offers PathCombine with the same parameters and return type. The diagnostics code, for example, uses one such field for GetDirectoryName, PathCombine, CreateDirectory and FileCopy, and it has no reason to change. It needs more than one group, so the full service remains the right dependency for it.

The alternative is to leave IFileService whole and declare the smaller interfaces beside it with the same signatures repeated. That would be worse on two counts. An existing implementation would not satisfy the smaller types until it listed them explicitly, and the two copies of each signature could drift apart. Moving the declarations gives each member exactly one home, and every class that implements IFileService gets the narrower types without asking.

I also consider going further and splitting out reading, writing and directory work. I stop short of that because those members are usually needed together, and the boundaries are much harder to defend. DirectoryExists, for instance, could sit with access checks or with directory operations. The three groups I take out are the ones where a consumer plausibly wants that group and nothing else.

Overloads deserve some care. When a method group is spread over a base and a derived interface, overload resolution prefers an applicable method from the derived one, which can quietly change which overload wins. PathCombine has a two-argument and a three-argument form, so both go to IFileServicePaths together. None of the other members I move has an overload, and none of them has an optional parameter, so no call can start to bind differently.

A few members need a decision about where they belong. GetParentDirectory and GetPathAncestry go with the paths, since both take a path and lead upwards from it. GetTempPath stays in IFileService because its answer comes from the environment and not from an argument. AttemptToCreateFileAndCleanup also stays: it is related to access, but as its name says it creates a file, and a consumer that only asks questions should not receive a member that writes.

FileExistsAndCanRead moves to the access checks next to CanReadFile, CanAccessDirectory and DirectoryHasPermissionForRwd. All four return a bool about whether something can be used. The key store code calls FileExistsAndCanRead and then ReadAllText on the same service, and that pairing goes on working through IFileService. The promise that it returns false when the file is missing or cannot be read is part of the contract, so its comment travels with it word for word.

The same holds for the other comments. The warning that GetDriveFreeSpaceInBytes and GetDriveTotalSpaceInBytes do NOT work on network drives matters even more to someone who depends only on the drive interface. GetFreeSpace carries no such warning today, and I leave it without one, because I have no basis here for saying whether the limit applies to it.

A concrete case shows what changes and what does not. For C:\Temp\space space\Filename, GetPathAncestry is documented to return four items, from the path itself through C:\Temp\space space and C:\Temp to C:\. Called through IFileService, it has the same signature and the same documented result before and after. What differs is the type a caller may hold: today a class that only wants that list must take IFileService and could just as well call DeleteFilesAndDirectories on it. With IFileServicePaths the same GetPathAncestry call compiles, and a call to DeleteFilesAndDirectories does not.

On the implementing side, a class that implements these members as ordinary public methods satisfies the inherited interfaces with no change. The one thing that would break is an explicit implementation written as IFileService.PathCombine, since the member would now be declared on IFileServicePaths. The concrete service probably uses public methods, but that has to be checked, along with any hand-written doubles. Assemblies compiled separately against the interface should be rebuilt together with it.

Two smaller effects are worth knowing. Reflection that lists the methods of IFileService directly no longer sees the inherited ones, because GetMethods on an interface type does not include base interfaces; any code that builds proxies that way needs a look. And if services are resolved from a container, a constructor that asks for IFileServicePaths needs its own registration pointing at the existing service. Nothing asks for the narrow types yet, so that can wait for the first consumer.

There is no new runtime behaviour to test, so the tests should pin the shape of the contract. One can assert that the concrete service is assignable to each of the three narrow interfaces. Another can implement only IFileServicePaths in a small double and pass it to a method that combines two paths, which proves that path handling can be used alone. The existing tests that go through IFileService should keep compiling untouched, and that is the best evidence that current callers are unaffected.

@@ -6,7 +6,10 @@
 
 namespace LorviRix.Interfaces
 {
-    public interface IFileService
+    /// <summary>
+    /// The full file service. Code that needs only one part of it can depend on that part instead.
+    /// </summary>
+    public interface IFileService : IFileServicePaths, IFileServiceDrives, IFileServiceAccessChecks
     {
         string GetCurrentDirectory();
         void DeleteFilesAndDirectories(IList<string> locations);
@@ -27,23 +30,10 @@
 
         string[] GetDirectories(string path, string pattern, SearchOption option = SearchOption.TopDirectoryOnly);
 
-        string PathCombine(string path1, string path2);
-
-        string PathCombine(string path1, string path2, string path3);
-
-        string PathGetFileName(string path);
-
-        /// <summary>
-        /// Returns false instead of throwing when the file is missing or cannot be read.
-        /// </summary>
-        bool FileExistsAndCanRead(string file);
-
         string ReadAllText(string file);
         IList<string> ReadAllLines(string file);
         IEnumerable<string> ReadLines(string file);
         void WriteAllLines(string file, IEnumerable<string> lines);
-
-        string GetDirectoryName(string path);
         
         bool DirectoryExists(string path);
 
@@ -51,9 +41,6 @@
 
         IEnumerable<FileSystemInfo> DirectoryInfoGetFilesAndDirectories(string path, string searchPattern = "*");
 
-        string PathGetFileNameWithoutExtension(string path);
-
-        string PathGetExtension(string file);
         void FileCopy(string srcFile, string destFile);
 
         void FileCopy(string srcFile, string destFile, bool overwrite);
@@ -94,15 +81,6 @@
 
         void WriteAllBytes(string path, byte[] bytes);
 
-        bool CanReadFile(string path);
-
-        bool CanAccessDirectory(string path);
-
-        /// <summary>
-        /// Checks for read, write and delete permission on the directory.
-        /// </summary>
-        bool DirectoryHasPermissionForRwd(string path);
-
 
 
         /// <summary>
@@ -127,8 +105,6 @@
 
         string GetTempPath();
 
-        long GetFreeSpace(string drive);
-
         IEnumerable<string> DirectoryEnumerateFiles(string path, string pattern = "*", SearchOption option = SearchOption.TopDirectoryOnly);
 
         DateTime GetLastWriteTimeUtc(string path);
@@ -138,27 +114,34 @@
         /// </summary>
         void AttemptToCreateFileAndCleanup(string testFileName);
 
+        DateTime GetFileCreationTime(string path);
+        string GetFileVersionString(string path);
+        DirectoryInfo GetDirectory(string path);
+    }
+
+    /// <summary>
+    /// File stream that also exposes SetLength and its native handle.
+    /// </summary>
+    public interface IFileStream : IStream
+    {
+        void SetLength(long value);
+        Microsoft.Win32.SafeHandles.SafeFileHandle SafeFileHandle { get; }
+    }
+
+    /// <summary>
+    /// The part of the file service that combines paths, takes them apart and walks up them.
+    /// </summary>
+    public interface IFileServicePaths
+    {
+        string PathCombine(string path1, string path2);
+        string PathCombine(string path1, string path2, string path3);
+        string PathGetFileName(string path);
+        string PathGetFileNameWithoutExtension(string path);
+        string PathGetExtension(string file);
+        string PathGetPathRoot(string path);
+        string GetDirectoryName(string path);
         string GetParentDirectory(string path);
-        DateTime GetFileCreationTime(string path);
-        DriveInfo[] GetDrives();
-        string GetFileVersionString(string path);
         bool IsPathRooted(string path);
-
-        /// <summary>
-        /// This method does NOT work on network drives.
-        /// </summary>
-        /// <param name="driveName"></param>
-        /// <returns></returns>
-        ulong GetDriveFreeSpaceInBytes(string driveName);
-        /// <summary>
-        /// This method does NOT work on network drives.
-        /// </summary>
-        /// <param name="driveName"></param>
-        /// <returns></returns>
-        ulong GetDriveTotalSpaceInBytes(string driveName);
-        DirectoryInfo GetDirectory(string path);
-
-        string PathGetPathRoot(string path);
 
         /// <summary>
         /// Returns a list of directories and files from the given path up to root,
@@ -172,11 +155,44 @@
     }
 
     /// <summary>
-    /// File stream that also exposes SetLength and its native handle.
+    /// The part of the file service that lists drives and reports their space.
     /// </summary>
-    public interface IFileStream : IStream
+    public interface IFileServiceDrives
     {
-        void SetLength(long value);
-        Microsoft.Win32.SafeHandles.SafeFileHandle SafeFileHandle { get; }
+        DriveInfo[] GetDrives();
+        long GetFreeSpace(string drive);
+
+        /// <summary>
+        /// This method does NOT work on network drives.
+        /// </summary>
+        /// <param name="driveName"></param>
+        /// <returns></returns>
+        ulong GetDriveFreeSpaceInBytes(string driveName);
+
+        /// <summary>
+        /// This method does NOT work on network drives.
+        /// </summary>
+        /// <param name="driveName"></param>
+        /// <returns></returns>
+        ulong GetDriveTotalSpaceInBytes(string driveName);
+    }
+
+    /// <summary>
+    /// The part of the file service that answers whether files and directories can be accessed.
+    /// </summary>
+    public interface IFileServiceAccessChecks
+    {
+        /// <summary>
+        /// Returns false instead of throwing when the file is missing or cannot be read.
+        /// </summary>
+        bool FileExistsAndCanRead(string file);
+
+        bool CanReadFile(string path);
+        bool CanAccessDirectory(string path);
+
+        /// <summary>
+        /// Checks for read, write and delete permission on the directory.
+        /// </summary>
+        bool DirectoryHasPermissionForRwd(string path);
     }
 }
